The drone board exposes a maxJumpers setting, but nothing ever reads it. Today a player can keep placing jumpers for as long as the hand holds any, so a puzzle cannot stop the board from taking more than a set number of jumpers at once. We want maxJumpers to cap how many jumpers sit on the board. A placement beyond the cap should be refused without changing any variable, and it should be able to play its own "board full" response. Leaving the setting at zero or below must keep today's unlimited behaviour.

Two counters track jumpers. Global integer 90 is the hand. Local integer 13 moves the other way: RemoveJumperFromInventory raises it when a jumper goes onto the board, and AddJumperToInventory lowers it when one comes back. So local 13 already counts the jumpers on the board. The class also declares a public `maxJumpers` field, which is plainly meant as the limit for that count, but no code reads it. Whatever an inspector sets there has no effect.

Only one thing gates a placement today, and that is IsCarryingJumper, which checks that global 90 is above zero. In the two-state branch of ToggleSwitch, an absent jumper is placed when `IsCarryingJumper()` is true. In ToggleTriStateJumper, the off state moves to A only when the hand is not empty. Nothing in either path looks at the board side, so the cap can only be enforced at those two points.

I want one helper that answers whether the board is full: `maxJumpers > 0 && LocalVariables.GetIntegerValue(13) >= maxJumpers`. The positive guard matters. A component added without configuration has `maxJumpers` at 0, and the existing setup probably never assigns it, so zero or less has to mean "no limit". With that guard, every current caller behaves exactly as it does now. I use `>=` rather than `==` so the cap still holds if local 13 has somehow drifted above the limit. In that case placement stays blocked until jumpers are pulled off.

Only moves that raise local 13 should hit the cap. Pulling a two-state jumper and clearing a tri-state jumper from B both lower the count, so they must stay allowed even on a full board. Otherwise a full board could never be emptied. Moving a tri-state jumper from A to B changes no counter, because it only shifts which variable is set, so the cap does not apply there either. That leaves exactly two guarded moves: a two-state jumper going from absent to placed, and a tri-state jumper going from off to A.

In the two-state branch I add `&& !IsBoardFull()` to the placement half of the existing condition. Since `&&` binds tighter than `||`, the expression reads as (absent and carrying and not full) or placed. The pull case is untouched. A refused placement falls into the existing else, which sets `jumperToggled` to false. I mend the comment above the condition so it mentions the full board.

In ToggleTriStateJumper I add a second early return right after the empty-hand one, for an off jumper on a full board. I keep the empty-hand check first so its outcome is unchanged. The doc comment currently says the method "returns false only when the jumper is off and the hand is empty", which would no longer be true, so I update it.

The next question is what the player hears. Every refusal now plays `noMoreJumpersLeft`. The name and the comment both tie that list to an empty hand, so playing it for a full board would mislead the player. I add an optional `boardFullCutscene` ActionList and play it when the refusal came from the cap. If it is left unset, I fall back to `noMoreJumpersLeft`, so a scene that only sets `maxJumpers` still gets some response. Some setup code may fill every ActionList field automatically. That still does no harm, because the new list can only fire when `maxJumpers` is positive.

To choose between the two lists, ToggleSwitch has to know why the toggle failed. The tri-state path reports failure only through its bool return. I could widen that to an out parameter or an enum, but a private field `refusedForFullBoard` is simpler. ToggleSwitch clears it at the start of each non-overheat toggle, and the two refusal points set it. In the two-state else, the flag is true when the jumper was absent and the hand was not empty. Given the new condition, that can only mean the board was full. In the tri-state method I set it just before the new early return. Selections other than 0–5 and 7–9 never touch the flag, so they keep playing `noMoreJumpersLeft`.

The final branching becomes: success, then full board with a list assigned, then the old fallback. The comment there says every refused move plays `noMoreJumpersLeft`, which stops being true, so I reword it. The class header also describes the variables and the overheat gate, and I add a sentence about the cap there, because that header is where a designer learns what the component does.

Example one: `maxJumpers` is 2, local 13 is 2, global 90 is 1, local 6 is 3, and boolean 3 is false. Today the condition passes. Boolean 3 becomes true, local 13 goes to 3, global 90 goes to 0, the place sound plays, ValidateConfiguration runs, and `initSwitches` fires. With the cap, IsBoardFull returns true and the condition fails. Nothing changes, `refusedForFullBoard` becomes true, and `boardFullCutscene` plays, or `noMoreJumpersLeft` if it is unset. The same state with boolean 3 true still pulls the jumper, so local 13 drops to 1 and global 90 rises to 2, just as it does now.

Example two: local 6 is 7, booleans 7 and 8 are clear, the hand holds 1, and the board is at its cap of 2. Today, boolean 7 is set and one jumper leaves the hand. With the cap, the method returns false before any sound or variable change. If booleans 7 and 8 start as true and false instead, the call still moves A to B and returns true, because no count changes.

Some things stay the same. The overheat gate on global boolean 111 still comes first, so no cap check runs while it is set. ValidateConfiguration and InitSwitches are unaffected. When `maxJumpers` is zero or less, the new condition reduces to the old one, the tri-state early return never fires, and the flag never becomes true. All current sequences therefore produce the same cutscene counts and variable values. The cap also relies on local 13 starting in step with the board. That is probably arranged by the scene that sets the initial jumper booleans, but it still has to be checked when `maxJumpers` is turned on for a board.

Tests should cover several cases. With `maxJumpers` at 0, a long run of placements keeps working. With a cap, a placement at the cap is refused with no change to locals 13, 0–12 or global 90, and `boardFullCutscene` runs once while `noMoreJumpersLeft` does not. An empty hand on a full board still plays `noMoreJumpersLeft`. A pull on a full board succeeds. A tri-state A→B move at the cap succeeds. Finally, with `boardFullCutscene` left null, a capped placement plays `noMoreJumpersLeft`.

@@ -5,7 +5,9 @@
  * which is global integer 90; local integer 13 counts the opposite way. ValidateConfiguration then
  * matches the board against six reference layouts and writes the match index, or -1, to global
  * integer 92. InitSwitches copies that index into local integer 15. While global boolean 111 is
- * set, no toggling happens.
+ * set, no toggling happens. When maxJumpers is positive, local integer 13 may not rise above it:
+ * a placement that would exceed it is refused and plays boardFullCutscene, or noMoreJumpersLeft
+ * when that is unset. Pulling jumpers off the board is never limited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,15 @@
     public Cutscene playPlaceSoundCutscene;
     public Cutscene playRemoveSoundCutscene;
 
+    // Most jumpers the board may hold at once, counted by local integer 13. Zero or less means
+    // there is no limit.
     public int maxJumpers;
+    // Plays when a placement is refused because the board already holds maxJumpers. When unset,
+    // noMoreJumpersLeft plays instead.
+    public ActionList boardFullCutscene;
+
+    // Set by the toggle code when the last refusal came from a full board rather than an empty hand.
+    private bool refusedForFullBoard;
     
 
     public void InitSwitches()
@@ -47,6 +57,7 @@
 			
 		} else {
 			int jumperToToggle = LocalVariables.GetIntegerValue(6);
+			refusedForFullBoard = false;
 			bool jumperToggled = true;
 			bool hasJumpers = true;
 
@@ -58,10 +69,11 @@
 			}
 			
 			if(hasJumpers){
-				// A jumper can be pulled when it is placed, or placed when it is absent and the
-				// hand holds at least one. An absent jumper with an empty hand falls to the else
-				// and plays noMoreJumpersLeft.
-				if( !LocalVariables.GetBooleanValue(jumperToToggle) && IsCarryingJumper() || LocalVariables.GetBooleanValue(jumperToToggle)){
+				// A jumper can be pulled when it is placed, or placed when it is absent, the
+				// hand holds at least one and the board is below maxJumpers. An absent jumper
+				// with an empty hand or a full board falls to the else, which records the reason
+				// so the matching refusal plays.
+				if( !LocalVariables.GetBooleanValue(jumperToToggle) && IsCarryingJumper() && !IsBoardFull() || LocalVariables.GetBooleanValue(jumperToToggle)){
 					LocalVariables.SetBooleanValue(jumperToToggle, !LocalVariables.GetBooleanValue(jumperToToggle));
 
 					// The flag was just flipped, so false here means the jumper came off the board
@@ -75,6 +87,8 @@
 					}
 				} else {
 					jumperToggled = false;
+					// With a jumper in hand, the only reason left for refusing is a full board.
+					refusedForFullBoard = IsCarryingJumper();
 				}
 			} else {
 				
@@ -92,7 +106,8 @@
 			}
 			
 
-			// Only a successful toggle revalidates the board and reruns initSwitches; every
+			// Only a successful toggle revalidates the board and reruns initSwitches. A move
+			// refused for a full board plays boardFullCutscene when it is set; every other
 			// refused move plays noMoreJumpersLeft instead.
 			if (jumperToggled)
 			{
@@ -101,6 +116,10 @@
 				initSwitches.Interact();
 				
 			}
+			else if (refusedForFullBoard && boardFullCutscene != null)
+			{
+				boardFullCutscene.Interact();
+			}
 			else
 			{
 				noMoreJumpersLeft.Interact();
@@ -112,12 +131,18 @@
     /// <summary>
     /// Cycles a three-position jumper off → A → B → off. Placing it in A takes a jumper from the
     /// hand, moving it from A to B costs nothing, and clearing B returns one to the hand. Returns
-    /// false only when the jumper is off and the hand is empty.
+    /// false only when the jumper is off and either the hand is empty or the board already holds
+    /// maxJumpers; the second case also sets refusedForFullBoard.
     /// </summary>
     private bool ToggleTriStateJumper(int jumperVarA, int jumperVarB) {
         bool hasJumperToggled = false;
 
         if( !LocalVariables.GetBooleanValue(jumperVarA) && !LocalVariables.GetBooleanValue(jumperVarB)  && !IsCarryingJumper()){
+            return false;
+        }
+
+        if( !LocalVariables.GetBooleanValue(jumperVarA) && !LocalVariables.GetBooleanValue(jumperVarB)  && IsBoardFull()){
+            refusedForFullBoard = true;
             return false;
         }
 
@@ -164,6 +189,14 @@
 
     private bool IsCarryingJumper(){
         return GlobalVariables.GetIntegerValue(90) > 0;
+    }
+
+    /// <summary>
+    /// True when maxJumpers is positive and local integer 13, the count of jumpers on the board,
+    /// has already reached it. A maxJumpers of zero or less leaves the board unlimited.
+    /// </summary>
+    private bool IsBoardFull(){
+        return maxJumpers > 0 && LocalVariables.GetIntegerValue(13) >= maxJumpers;
     }
 
     /// <summary>
